A secondary inventory row records how many regional policy copies it holds, but that number is only a bare nullable value. Anyone who hands copies out or takes them back has to do the arithmetic alone. Taking more than the row holds silently leaves a negative count, and adding to a row whose count was never filled in silently leaves it empty. I want the row itself to support taking copies out, putting copies back and asking whether enough are left, refusing impossible amounts and leaving the count untouched when it refuses. Direct reads and writes of the count, and the stored columns, must stay as they are.

The row keeps its number of regional policy copies in SI_QUANTITY, a nullable double with an automatic getter and setter and nothing else. It is mapped straight to its column, and the constructor leaves it null. So the entity knows how many copies it holds but offers no operation on that number. Every piece of code that hands copies out or accepts them back has to read the value, work out the new one and write it back, and it has to remember the awkward cases each time.

Two of those cases go wrong quietly. Suppose a row holds 3 and a caller writes SI_QUANTITY -= 5. The setter accepts whatever it is given, so the row now says -2 copies, and nothing signals that the request was impossible. Now suppose the row is freshly constructed and the caller writes SI_QUANTITY += 5. Arithmetic on a null nullable gives null in C#, so the five copies disappear and the row still has no count. Neither line throws, and both look correct when read.

What I want is for the row to own these two movements. TakeQuantity lowers the count, ReturnQuantity raises it, and CanTakeQuantity answers beforehand whether a given amount is available. All three read a null count as zero. With the same inputs, taking 5 from a row that holds 3 throws InvalidOperationException and the row still holds 3, while returning 5 to a fresh row gives 5. An ordinary case, taking 2 from 3, leaves 1, just as the hand-written subtraction does.

The tempting shortcut is to put the rule in the SI_QUANTITY setter and reject negatives there. I do not want that. The mapping layer and serializers may go through the same property when they fill an instance, so a row already stored with a negative count could become impossible to load. A setter also cannot tell a correction from a withdrawal, and it does nothing for the null case, because by the time it runs the sum has already collapsed to null. Leaving the property alone also means that all present assignments to it behave exactly as before.

I also prefer methods to a calculated property such as a non-null count. This class is mapped through attributes on its properties, and an extra property without a column attribute raises the question of how the mapping layer treats it and whether someone will use it in a query it cannot translate. Methods leave the mapping surface alone: no column, key or association changes, and the stored format stays the same.

When there are too few copies, I let TakeQuantity throw rather than return false. A result that is easy to ignore would recreate the silent failure in a new form, because a caller could carry on as if the copies had been issued. Callers for whom a shortage is a normal outcome can ask CanTakeQuantity first. The exception message carries both the current count and the requested amount, so the cause is clear where it surfaces. The check happens before the assignment, so a refusal never leaves the row half changed.

Amounts need their own check. A negative amount would turn a withdrawal into a deposit and the reverse, and zero is most likely a mistake, so both raise ArgumentOutOfRangeException. The value is a double, so NaN and infinity are possible too. Writing the condition as not greater than zero catches NaN, which a plain less-than-or-equal comparison would let through, and infinity is tested separately. One private helper serves all three methods, so asking about an amount and taking it agree on what is valid.

I do not insist on whole numbers. Copies are naturally counted in units, but the column is a double and some rows may hold fractions, so rejecting them here would be a new rule that nobody has asked for. Whole-number doubles of any realistic size add and subtract exactly, so taking everything a row holds lands on exactly 0. A row already below zero refuses every withdrawal, and returns bring it back up from where it stands.

These methods only change the instance in memory. Saving remains the caller's job, and two sessions that load the same row can still each take from their own copy; whether the context detects that conflict still has to be checked. The rest of the program reads SI_PROPOSER and sets SI_STATUS on these rows directly, and none of that is affected. The comments on the class, the constructor and the count should say that an empty count means no copies and point to the new operations, otherwise people will keep doing the sums by hand.

Tests should pin taking 2 from 3, taking exactly 3 from 3, and taking 5 from 3 with the count checked afterwards. They should also cover returning 5 to a new instance and taking 1 from one, plus zero, negative, NaN and infinite amounts for all three methods. One last assertion should show that assigning a negative number or null directly to SI_QUANTITY is still accepted, since that is deliberate.

@@ -8,6 +8,9 @@
  * changing a key string and assigning a different related object on the same instance touch the
  * same value. The navigation properties are virtual, so the mapping layer can override them, and
  * the class is marked Serializable.
+ * SI_QUANTITY can be assigned freely, but copies are meant to move through TakeQuantity and
+ * ReturnQuantity, which read a null quantity as 0 and never take more than the row holds. They
+ * change the instance only; saving it is left to the caller.
  */
 using System;
 using System.Web;
@@ -18,7 +21,7 @@
 namespace BrateRex.Qx.MMORM.Domain
 {
     /// <summary>
-    /// 二级库存表
+    /// 二级库存表,份数的领用与退回见 TakeQuantity 与 ReturnQuantity
     /// </summary>
     [Serializable]
     [Telerik.OpenAccess.TableAttribute("SECONDARY_INVENTORY")]
@@ -29,7 +32,8 @@
         /// SI_QUANTITY null, and SI_TYPE, DELETELAG and CM_TIMESTAMP at 0. Any caller that needs a
         /// primary key or other required data must assign it after construction. The constructor
         /// takes no parameters, so the mapping layer or a serializer can create instances without
-        /// supplying any data.
+        /// supplying any data. A new instance holds no copies: TakeQuantity refuses every amount
+        /// until SI_QUANTITY is assigned or ReturnQuantity is called.
         /// </summary>
         public SECONDARY_INVENTORY()
         {
@@ -56,7 +60,7 @@
         public string SI_STATUS { get; set; }
 
         /// <summary>
-        /// 地区保单份数
+        /// 地区保单份数(为空时视为 0 份,直接赋值不做检查)
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("SI_QUANTITY", Length = 8)]
         public double? SI_QUANTITY { get; set; }
@@ -150,6 +154,54 @@
         /// </summary>
         [Telerik.OpenAccess.ForeignKeyAssociationAttribute(SharedFields="SI_DEPARTMENT", TargetFields="RE_TM_NO_P")]
         public virtual BrateRex.Qx.Module.Common.Domain.CM_RE_TM CM_RE_TM { get; set; }
+
+        #endregion
+
+        #region 份数
+
+        /// <summary>
+        /// 判断现有份数是否足够领用
+        /// </summary>
+        /// <param name="quantity">领用份数,必须大于 0</param>
+        public bool CanTakeQuantity(double quantity)
+        {
+            CheckQuantity(quantity);
+            return (SI_QUANTITY ?? 0) >= quantity;
+        }
+
+        /// <summary>
+        /// 领用份数,不足时抛出 InvalidOperationException 且 SI_QUANTITY 保持不变
+        /// </summary>
+        /// <param name="quantity">领用份数,必须大于 0</param>
+        public void TakeQuantity(double quantity)
+        {
+            if (!CanTakeQuantity(quantity))
+            {
+                throw new InvalidOperationException(string.Format("地区保单份数不足,现有 {0},需要 {1}", SI_QUANTITY ?? 0, quantity));
+            }
+            SI_QUANTITY = (SI_QUANTITY ?? 0) - quantity;
+        }
+
+        /// <summary>
+        /// 退回份数
+        /// </summary>
+        /// <param name="quantity">退回份数,必须大于 0</param>
+        public void ReturnQuantity(double quantity)
+        {
+            CheckQuantity(quantity);
+            SI_QUANTITY = (SI_QUANTITY ?? 0) + quantity;
+        }
+
+        /// <summary>
+        /// 检查份数参数,NaN 与无穷大同样无效
+        /// </summary>
+        private static void CheckQuantity(double quantity)
+        {
+            if (!(quantity > 0) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "份数必须是大于 0 的有限数值");
+            }
+        }
 
         #endregion
     }
